The methods that group recipe ids and material ids by thirdTypeId treat a key they have already seen separately from a new one, and the material version repeats its whole parsing loop for each case. Any change to how costs are parsed has to be made twice or the groups drift apart. Each method should have a single path, with identical resulting tables.

Both methods answer one question, whether a list already exists for this thirdTypeId, and both answer it by forking. InitList tests ContainsKey, appends through the indexer and returns early, then falls into a TryGetValue whose hit case can never happen, because a present key has already left the method. The cost method, InitCostList, goes further: the known-key branch and the new-key tail each carry the same foreach over strss.Split('_'), the same id parse and the same Contains test. The only real difference between them is the ls.Add that creates the empty list.

The cause is that creation is mixed up with filling. If the list is fetched or created first, the filling no longer depends on which case applied. The TryGetValue form already sitting in InitList does exactly that, so I keep it there, drop the branch in front of it, and use the same shape in the cost method. I considered a shared get-or-create helper, but it would add a third method to save a four-line block, and the two bodies read well enough on their own. Making the cost method call InitList for each id is no better, since it still needs the list beforehand to reject duplicates.

Take an empty table and thirdTypeId 30 with "1001=5_1002=3". Today ContainsKey is false, an empty list is added, and the lower loop leaves 1001, 1002. A second call with "1002=1_1003=2" takes the upper loop, skips 1002 and appends 1003, giving 1001, 1002, 1003. With the single path, the first call creates the list and fills it with 1001, 1002; the second gets that list back from TryGetValue and ends with the same three ids in the same order. The second call also drops from four dictionary lookups to one, though that is a side benefit and not the reason. For InitList, a second id under 30 currently goes through the early return; afterwards it skips creation and reaches the append that closes the method, so repeated ids are still kept.

The awkward inputs need care because the order of steps matters. The new list has to go into the dictionary before any parsing, as it does now, so that a null cost string still throws at Split with an empty list already registered under the key. An empty string still yields one empty entry, passed to ToInt as before. Signatures stay as they are, so callers need no change. The remark in InitList about the second lookup running only for a new key stops being true and has to go; the comment on cost parsing still holds.

A test should pin down the two-call sequence above, including order and the absence of a second 1002, and for InitList that the same id added twice under one key appears twice. A first call with a repeated material, such as "1001=5_1001=2", should leave a single 1001.

@@ -238,12 +238,7 @@
         public void InitList(Dictionary<int, List<int>> ls, int thirdTypeId, int id)
         {
             // Appends the recipe id to the list for its thirdTypeId, creating the list on first
-            // use; the second lookup only runs for a new key.
-            if (ls.ContainsKey(thirdTypeId))
-            {
-                ls[thirdTypeId].Add(id);
-                return;
-            }
+            // use.
             if (!ls.TryGetValue(thirdTypeId, out var list))
             {
                 list = new List<int>();
@@ -255,25 +250,17 @@
         {
             // Splits specialCost on '_' and keeps the id before each '=', adding only ids not yet
             // listed; "1001=5_1002=3" adds 1001 and 1002.
-            if (ls.ContainsKey(thirdTypeId))
-            {
-                foreach (var itemstre in strss.Split('_'))
-                {
-                    int id = itemstre.Split('=')[0].ToInt();
-                    if (!ls[thirdTypeId].Contains(id))
-                    {
-                        ls[thirdTypeId].Add(id);
-                    }
-                }
-                return;
-            }
-            ls.Add(thirdTypeId, new List<int>());
+            if (!ls.TryGetValue(thirdTypeId, out var list))
+            {
+                list = new List<int>();
+                ls.Add(thirdTypeId, list);
+            }
             foreach (var itemstre in strss.Split('_'))
             {
                 int id = itemstre.Split('=')[0].ToInt();
-                if (!ls[thirdTypeId].Contains(id))
-                {
-                    ls[thirdTypeId].Add(id);
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
                 }
             }
         }
